Clicking Next on the front page makes the wizard contact the server: it fetches the channel, and then a version and a product for every configured product. All of these calls run on the UI thread. While they wait, the window freezes and cannot repaint, move or close, and Windows may mark it as not responding. On a slow or unreachable server this can last a long time. Connecting should leave the window responsive and show that it is busy. A second click during that time must not start another connection. Error reporting and retrying should behave as they do today.

Today NextButton_Click looks at the single control in PagePanel. When that control is FrontLabel, it calls Connect synchronously. Connect calls _api.GetChannel and then, for each entry in Constants.ProductIds, _api.GetVersion and _api.GetProduct. It builds an Installable from each pair, hands the list and the channel to _options.InitPage and shows the options page. Any exception produces a MessageBox and leaves the front label in place, so the next click retries.

The cause of the freeze is plain. Every one of those calls blocks inside the click handler, so the message loop stops for as long as the network takes. With three product ids that is one channel call plus three version calls plus three product calls: seven round trips with no repaint in between. The front label gives no sign that anything is happening. If the server does not answer, the user cannot even close the window until the calls time out.

I want the server work off the UI thread and the UI work on it. The natural split follows the existing code. Fetching the channel and building the Installable list touch only _api and Constants, so they can run inside Task.Run. InitPage and ShowPage touch controls, so they must run after the await, back on the UI thread. The WinForms synchronization context does that for me as long as the handler awaits. I turn the click handler into an async void event handler, which is the accepted shape for event handlers, and rename the private Connect to ConnectAsync returning Task. The lambda returns a named tuple of the channel and the list, so I never have to spell out the channel's type.

I do not touch Install the same way, although the code there looks like it invites it. Its loop calls _options.ReadOptions, which reads the options page's controls, and updates the progress page's controls on every step. Moving that onto a worker thread would mean marshalling every step back. Its existing comment about Refresh stays accurate, so Install keeps running on the UI thread for now.

While connecting, the wizard needs to show that it is busy and refuse a second click. Once the handler yields, the message loop runs again, and another click on Next would reach NextButton_Click with FrontLabel still showing, which would start a parallel fetch. I add a small SetBusy helper that disables NextButton and sets UseWaitCursor on the form, and I call it on entry and in a finally block. The front label temporarily reads "Verbinden met de server..." so the user sees what the pause is. On failure I restore it with Texts.Get(Constants.FrontPageMessage), exactly as the constructor sets it, before the MessageBox appears. On success the label is no longer shown, so it does not matter what it says.

The new responsiveness brings one new case: the user can now close the window while the calls are still running. If the continuation then runs, the form is already disposed, and ShowPage or SetBusy would touch dead controls. So after the await, in the catch block and in the finally block I check IsDisposed and do nothing further once the form is gone. Awaiting the task rethrows the original exception rather than an AggregateException, so ex.Message is the same text as before. The error box keeps its wording "Geen verbinding met de server: " followed by the message, its caption and its icon. As before, _installables is assigned before InitPage.

Take three product ids and a server that answers. Under the current lines the window is frozen until all seven calls return, and then the options page appears. Under the new lines the window keeps painting with a wait cursor, Next is greyed out and the label shows the connecting text. When the seventh call returns, the options page appears and Next is enabled again. Now take a server that refuses the connection. Today the first call throws, the window thaws and the error box appears over the front label. With the change, the same error box appears, the front label already shows its normal text again, and once the box is closed Next is enabled and another click retries.

One thing a caller can notice is that a click on Next now returns before the options page is shown. A test that presses Next on a wizard built against the stub server has to pump messages or wait until PagePanel holds the options page. It should no longer expect the change synchronously. I would pin down several things in tests. After a successful fetch the options page is shown and NextButton is enabled. After a failing fetch the front label shows its original text, NextButton is enabled and the page did not change. While a fetch is pending, NextButton is disabled.

The comment in NextButton_Click about the panel holding one page stays true. I extend it to say that Next is disabled during the connection. The comment at the top of Connect is extended because the method now also explains the thread split. The retry promise in it still holds.

@@ -23,33 +23,57 @@
             this.PagePanel.Controls.Add(page);
         }
 
-        private void NextButton_Click(object sender, EventArgs e)
+        private void SetBusy(bool busy)
+        {
+            this.NextButton.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        private async void NextButton_Click(object sender, EventArgs e)
         {
             // The panel holds exactly one page, since ShowPage clears it first; that page decides
-            // what Next does.
+            // what Next does. Next stays disabled while connecting, so a click cannot start a
+            // second connection.
             var page = this.PagePanel.Controls[0];
-            if (page == this.FrontLabel) Connect();
+            if (page == this.FrontLabel) await ConnectAsync();
             else if (page == _options) Install();
             else Close();
         }
 
-        private void Connect()
+        private async Task ConnectAsync()
         {
+            // The server calls run off the UI thread, so the window keeps repainting and can be
+            // moved or closed while they wait; only the page setup runs back on the UI thread.
             // Any failure leaves the front label shown, so the next click simply retries.
+            SetBusy(true);
+            this.FrontLabel.Text = "Verbinden met de server...";
             try
             {
-                var chan = _api.GetChannel(Constants.ChannelId);
-                _installables = Constants.ProductIds.Select(id =>
+                var result = await Task.Run(() =>
                 {
-                    var version = _api.GetVersion(Constants.ChannelId, id, Constants.VersionId);
-                    return new Installable(_api.GetProduct(id), version, version.VersionNumber);
-                }).ToList();
-                _options.InitPage(_installables, chan);
+                    var chan = _api.GetChannel(Constants.ChannelId);
+                    var installables = Constants.ProductIds.Select(id =>
+                    {
+                        var version = _api.GetVersion(Constants.ChannelId, id, Constants.VersionId);
+                        return new Installable(_api.GetProduct(id), version, version.VersionNumber);
+                    }).ToList();
+                    return (Channel: chan, Installables: installables);
+                });
+                // The window may have been closed while the server calls were running.
+                if (this.IsDisposed) return;
+                _installables = result.Installables;
+                _options.InitPage(_installables, result.Channel);
                 ShowPage(_options);
             }
             catch (Exception ex)
             {
+                if (this.IsDisposed) return;
+                this.FrontLabel.Text = Texts.Get(Constants.FrontPageMessage);
                 MessageBox.Show("Geen verbinding met de server: " + ex.Message, Constants.UserFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (!this.IsDisposed) SetBusy(false);
             }
         }
 
